Tapping a list item can crash or open the wrong panel when the item does not match its show style. A ticket style on an item that is not an ItemTicket throws on the cast. A common style on an item that is not an ItemCommonBase throws a null reference. A common type outside the byte range wraps and may be read as a real type. A corrupt saved lottery state opens the number panel. Each of these cases should be logged and handled safely, and an unknown lottery state should fall back to the pick panel.

HandleScratchEvent trusts two things it never checks: that the concrete type of the item matches its ItemShowStyle, and that the state values it reads are in range. Most branches pass the item straight to OpenPanel and never look inside it, so they are safe. Four branches do look inside it, and each one fails badly when that trust does not hold.

The two ticket styles read the state through a hard cast, ((ItemTicket)listItemBase).GetItemTicketState. If an item carries ItemTicketOne or ItemTicketTwo as its style but is some other ListItemBase subclass, the cast throws InvalidCastException inside a tap handler. ListItemBase calls this manager with its own instance, so the show style and the concrete class are set in two different places. A wrong pairing in configuration or in a new item class is an easy mistake, and today it takes down the tap instead of producing a log line.

The common style uses `as ItemCommonBase` and then reads i.CurItemCommonType right away. The `as` turns a mismatch into null, so the crash becomes a NullReferenceException one line later. The soft cast gives no protection here.

The same branch narrows the type to byte before it turns it into an ItemCommonType. Since the cast compiles, the source is probably an int or an enum with a wider underlying type. A value of 256 becomes 0 after the narrowing, and a value of -1 becomes 255. Either one can land on a real ItemCommonType, and if that is GoldPop the catch-gold panel opens for an item that never asked for it. The default case already logs values that name no type, but it cannot catch a value that wrapped onto a valid one.

The lottery branch casts the saved m_ItemLotteryTicketState to ItemLotteryTicketState and treats every value except Normal as a reason to open LottoNumberPanel. A saved value that names no state at all, from corrupt or hand-edited save data, therefore opens the number panel. That panel probably expects numbers to have been picked already. The safer fallback is the pick panel, which is where a fresh lottery starts.

For the ticket styles I add a small private helper that tries the cast with `as`, writes out the state on success, and on failure logs the mismatch and returns false. Both ticket cases call it and break out of the outer switch when it fails. I prefer this to wrapping each inner switch in a type check, because the two cases would then repeat the same five lines. It also keeps the inner switches exactly as they are, so the handling of Normal, LeftDayRevealNow, GetMoreTickets and CountDown for each ticket style does not change. I considered giving ListItemBase a virtual hook, but that reaches outside this class, and the mismatch is really a routing concern that belongs here.

The mismatch message is shared by the ticket helper and the common branch, so I put it in a second helper. It takes the item and the name of the expected type, and it logs the show style and GetType().Name. That is enough to find the wrongly configured item without a debugger. It uses only Log.e, string.Format and GetType, which the file already relies on or which are standard.

In the common branch, a null from the `as` now logs and breaks. Before narrowing, I read the type into a long and reject anything below byte.MinValue or above byte.MaxValue with a log line and no panel. I chose a range check over System.Enum.IsDefined on the raw value because I only know the source type well enough to cast it. A range check on a long works whether it is an int or an enum. The narrowing itself stays exactly as written, so every value from 0 to 255 takes the same path as today, including the default log for values that name no type.

In the lottery branch I keep the cast and then test the result with System.Enum.IsDefined. Passing the enum value boxes it as ItemLotteryTicketState, which IsDefined accepts. An undefined value is logged and replaced, in the local variable only, with ItemLotteryTicketState.Normal, so the existing inner switch sends it to LottoPickPanel. I deliberately do not write the corrected value back to m_ItemLotteryTicketState. The stored format and its contents stay as they are, and the pick flow will presumably store a proper state once the player picks. I write System.Enum in full rather than adding a using for System, so that no type name elsewhere in the file can become ambiguous.

Now some concrete cases. Suppose an item has ItemTicketTwo as its style but is not an ItemTicket. Today this throws InvalidCastException and no panel opens. Afterwards it logs "ScratchPanelOpenMgr: style ItemTicketTwo expects ItemTicket but got" plus the class name, and again no panel opens, but the game keeps running. Suppose instead that CurItemCommonType holds 256. Today it becomes byte 0 and is routed as whatever ItemCommonType 0 maps to. Afterwards it is rejected with a log line naming 256. A value of 255 still passes the range check and goes through the inner switch as before.

For the lottery, a saved value that matches no enum member opens LottoNumberPanel today and LottoPickPanel afterwards, with a log line naming the value. A saved Normal still opens the pick panel, and every defined non-Normal state still opens the number panel.

Several comments become false and need updating. The file header should mention the new handling. The comment that says the ticket cast "expects" an ItemTicket should now say what happens when it is not one. The lottery comment's claim that every value other than Normal opens the number panel no longer holds. The narrowing comment in the common branch should explain the range check. Nothing else changes: the banner styles, the free-token ad, OnAdFinishedEvent and ShowAD are untouched, and the caller in ListItemBase compiles and behaves the same for correctly typed items with in-range values.

A test should pin down five things. A ticket style on a plain ListItemBase logs and opens nothing. A common style on a non-ItemCommonBase logs and opens nothing. The common range boundary should be checked at 255, -1 and 256. An undefined saved lottery value opens the pick panel and leaves the saved field unchanged. Correctly typed ticket items in each ItemTicketState should open the same panels as before for both ticket styles.

@@ -3,7 +3,9 @@
  * switches on ItemShowStyle: the banner styles first try an interstitial through ShowAD, and the
  * free-token style plays a reward ad whose result comes back to OnAdFinishedEvent. Lottery, ticket
  * and common items choose their panel from further saved or per-item state. Styles without a case,
- * and ItemAdShowCD, do nothing.
+ * and ItemAdShowCD, do nothing. A ticket or common item whose class does not match its style, or a
+ * common type that does not fit in a byte, is logged and opens no panel; a saved lottery state that
+ * names no known state is logged and treated as Normal.
  */
 using Ixberex;
 using UnityEngine;
@@ -30,6 +32,33 @@
             }
         }
 
+        /// <summary>
+        /// Logs an item whose concrete class does not match what its show style expects.
+        /// </summary>
+        void LogStyleMismatch(ListItemBase listItemBase, string expectedType)
+        {
+            Log.e(string.Format("ScratchPanelOpenMgr: style {0} expects {1} but got {2}",
+                listItemBase.ItemShowStyle, expectedType, listItemBase.GetType().Name));
+        }
+
+        /// <summary>
+        /// Reads the ticket state of an item shown with a ticket style. When the item is not an
+        /// ItemTicket the mismatch is logged and false is returned, so the caller opens nothing.
+        /// </summary>
+        bool TryGetTicketState(ListItemBase listItemBase, out ItemTicketState state)
+        {
+            ItemTicket itemTicket = listItemBase as ItemTicket;
+            if (itemTicket == null)
+            {
+                state = default(ItemTicketState);
+                LogStyleMismatch(listItemBase, "ItemTicket");
+                return false;
+            }
+
+            state = itemTicket.GetItemTicketState;
+            return true;
+        }
+
         public void HandleScratchEvent(ListItemBase listItemBase)
         {
             switch (listItemBase.ItemShowStyle)
@@ -70,9 +99,16 @@
                     TMonoSingleton<UIMgr>.S.OpenPanel(UIID.ScratchPanel, listItemBase);
                     break;
                 case ItemShowStyle.ItemLotteryTicket:
-                    // The saved lottery state is stored as a raw value and cast here. Normal opens
-                    // the pick panel, and every other value opens the number panel.
+                    // The saved lottery state is stored as a raw value and cast here. Normal, and any
+                    // value that names no known state, opens the pick panel; every other known state
+                    // opens the number panel. The saved value itself is left as it is.
                     var itemLotteryTicketState = (ItemLotteryTicketState)DataClassHandler<GameData>.data.m_ItemContentDate.m_ItemLotteryTicketState;
+                    if (!System.Enum.IsDefined(typeof(ItemLotteryTicketState), itemLotteryTicketState))
+                    {
+                        Log.e(string.Format("ScratchPanelOpenMgr: unknown saved lottery ticket state {0}, opening the pick panel",
+                            itemLotteryTicketState));
+                        itemLotteryTicketState = ItemLotteryTicketState.Normal;
+                    }
                     switch (itemLotteryTicketState)
                     {
                         case ItemLotteryTicketState.Normal:
@@ -84,8 +120,14 @@
                     }
                     break;
                 case ItemShowStyle.ItemTicketOne:
-                    // The cast expects this style to come with an ItemTicket instance.
-                    switch (((ItemTicket)listItemBase).GetItemTicketState)
+                    // This style expects an ItemTicket instance; any other item is logged and opens
+                    // no panel.
+                    ItemTicketState ticketOneState;
+                    if (!TryGetTicketState(listItemBase, out ticketOneState))
+                    {
+                        break;
+                    }
+                    switch (ticketOneState)
                     {
                         case ItemTicketState.Normal:
                             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GetTicketPanel, listItemBase);
@@ -105,7 +147,12 @@
                     }
                     break;
                 case ItemShowStyle.ItemTicketTwo:
-                    switch (((ItemTicket)listItemBase).GetItemTicketState)
+                    ItemTicketState ticketTwoState;
+                    if (!TryGetTicketState(listItemBase, out ticketTwoState))
+                    {
+                        break;
+                    }
+                    switch (ticketTwoState)
                     {
                         case ItemTicketState.Normal:
                             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GetTicketPanel, listItemBase);
@@ -127,8 +174,20 @@
                     break;
                 case ItemShowStyle.ItemCommon:
                     ItemCommonBase i = listItemBase as ItemCommonBase;
-                    // The type is narrowed to byte before it becomes an ItemCommonType. Only
-                    // GoldPop opens a panel, and every other value is logged.
+                    if (i == null)
+                    {
+                        LogStyleMismatch(listItemBase, "ItemCommonBase");
+                        break;
+                    }
+                    // The type is narrowed to byte before it becomes an ItemCommonType. A value that
+                    // does not fit in a byte would wrap onto another type, so it is logged and opens
+                    // no panel. Only GoldPop opens a panel, and every other value is logged.
+                    long rawCommonType = (long)i.CurItemCommonType;
+                    if (rawCommonType < byte.MinValue || rawCommonType > byte.MaxValue)
+                    {
+                        Log.e(string.Format("ScratchPanelOpenMgr: common item type {0} is out of range", rawCommonType));
+                        break;
+                    }
                     var itemCommonType = (ItemCommonType)(byte)i.CurItemCommonType;
                     switch (itemCommonType)
                     {
